The link parameter box draws each of its rows on one line and cuts any text that does not fit with an ellipsis. Once that happens the rest of the text cannot be read anywhere on the box. A long value is hit hardest, because the minimum scale does not take the value's width into account. Let the user read the complete text of every shortened row by resting the mouse on the box. When everything fits, nothing extra should appear. Drawing, sizing, minimum scale and clicking should stay as they are.

The paint code sets up one StringFormat with NoWrap and then sets its Trimming to EllipsisCharacter. So a row that is wider than its rectangle loses its tail and ends in three dots. That is a sensible way to keep a small box tidy, but the lost part matters: the row may hold a parameter name, an engineering value or the name of a linked parameter, and two names that differ only at the end become the same on screen.

The value row is the one most exposed. GetMinimumScaling takes the larger of nameRect.Width and linkBoxRect.Width and adds the buffer on both sides, and its own comment says that the value text does not widen the minimum. So a diagram zoomed to exactly the scale this method asks for can still show a shortened value. The minimum scale therefore gives no promise that the value can be read.

One answer would be to count the value text in GetMinimumScaling. I reject it, because the scale it returns probably feeds the zoom of the whole diagram, and a single long value would then make everything larger. Values also change while the diagram is open, so the minimum would move with them. Wrapping the text is no better, since each row has only one line of height. A tooltip leaves all the geometry alone and gives the text only to someone who asks for it by resting the mouse there.

The next question is where to decide that a row is cut. OnPaint is the natural place, because it has just received nameRect, valRect and linkRect for the present font and client size, and it already holds the lock under which the texts are read. Whatever I work out there matches what is on screen. Deciding it where the texts are built would miss the case where the text stays the same and the zoom changes. So OnPaint stores the result in m_CutRowsText each time it runs, and a row that starts to fit after a zoom drops out at the next paint.

The test itself measures the text with no width limit, using the same NoWrap and NoClip flags as the drawing, and compares that with the width of the row's rectangle. Take a value row 120 pixels wide and a value text that measures 180, with a name that fits. Today the value ends in an ellipsis and the remainder is nowhere to be found. With the new lines the drawing is the same, 180 is greater than 120, and m_CutRowsText becomes the full value text, which the tip then shows. The name is left out, since it can be read already.

As a second example, let the name measure 150 in a row of 125, the value 60 in a row of 120, and the link name 140 in a row of 100 with link data shown. The stored text then holds the name, a line break and the link name, in the order the rows stand in the box. If the value measures exactly 120 in its row of 120 it counts as fitting, because the comparison is less than or equal, while 120.4 counts as cut. MeasureString returns a float, so I compare it unrounded.

I show one tip for the whole box instead of one for each row. The box is small, and a tip that changes as the pointer crosses a few pixels would flicker. A tip per row would also need the three rectangles kept between paints and a hit test on every move. Listing only the shortened rows keeps the tip brief, and in the usual case where all of them fit the string is empty, which for a ToolTip means that nothing is shown.

Handing the text to the ToolTip is a separate step from working it out. I do it in OnMouseMove and not in OnPaint, so that painting only fills a string and does not send messages to another window. Both methods run on the thread that owns the control, so the stored string needs no lock when it is read. I keep ToolTip calls away from the text refresh for the same reason: document events may well arrive on some other thread, and a ToolTip must not be touched from there.

OnMouseMove calls the base method first, so whoever subscribes to MouseMove still gets the event as before. It then compares GetToolTip with the stored string and calls SetToolTip only when they differ. Without that comparison every small movement would set the same text again and could disturb a tip that is already open. One limit remains: if a value changes while the pointer lies still, the tip catches up at the next movement. I accept that, as the row itself repaints at once.

Some inputs need care. The parameter name can still be null before the first text refresh, and the value can be an empty string, so the helper returns early for both and adds no blank line. The link name counts only when LinkParam_ShowLinkData is set; otherwise that row is not drawn, its rectangle is empty, and any leftover link name would wrongly look cut. A document that is disabled still gets the tip, since nothing in the check depends on its Enabled flag and engraved text is no easier to guess.

The ToolTip is created without a container, so nothing else would release it. The control therefore overrides Dispose and disposes the tip before calling the base method. The constructor keeps its signature, and the diagram code that creates the control with new LinkParameter(linkTextDoc) compiles and behaves as it does today. The click handling beside the new overrides is untouched.

A test should paint the control into a bitmap with a value much longer than its row and check that the collected text equals the full value and nothing else. It should then widen the control through the zoom scale, paint again and expect an empty string. Further cases are name and link both cut, giving two lines in that order, and a long link name with link data switched off, giving none. The two comments that describe the cutting and the minimum width now also mention the tooltip, so the next reader knows where the full text goes.

@@ -85,6 +85,18 @@
         private ParameterValue_ID m_OldParameterValue;
         private ParameterID       m_OldParameter;
 
+        /// <summary>
+        /// Shows the full text of the rows that the last paint had to cut. It has no container, so
+        /// Dispose releases it.
+        /// </summary>
+        private readonly ToolTip m_CutRowsTip = new ToolTip();
+
+        /// <summary>
+        /// Full texts of the cut rows, one per line, or "" when every row fits. Written by OnPaint
+        /// and handed to the tooltip by OnMouseMove.
+        /// </summary>
+        private string    m_CutRowsText = "";
+
         internal LinkParameter(ILinkParameterDoc document)
         {
             m_Document = document;
@@ -169,7 +181,7 @@
             GetPaintingRectangles(font, g, out nameRect, out linkBoxRect);
 
             // Only the name and the link box are measured; the value text does not widen the
-            // minimum.
+            // minimum. A value cut at this scale can be read in full from the tooltip.
             int nWidth = (int)System.Math.Max(nameRect.Width, linkBoxRect.Width) + 2 * ClientRectBuffer;
             // Example without link data and font height 13: name bottom 4 + 13 = 17, plus 13 + 4
             // gives 34, so the height scale is 34 / 36, about 0.94.
@@ -266,6 +278,30 @@
             // Posted with BeginInvoke, so the click handling finishes before the property window
             // is opened.
             BeginInvoke(new OpenPropWindow_del(OpenPropWindow));
+        }
+
+        /// <summary>
+        /// Gives the tooltip the text collected by the last paint. An empty text shows no tip.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            // Set only when it differs, so moving within the box does not disturb an open tip.
+            if (m_CutRowsTip.GetToolTip(this) != m_CutRowsText)
+            {
+                m_CutRowsTip.SetToolTip(this, m_CutRowsText);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_CutRowsTip.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         private delegate void OpenPropWindow_del();
@@ -460,7 +496,7 @@
             lock (this)
             {
                 // Each row is one line. Text wider than its rectangle is cut with an ellipsis
-                // rather than wrapped.
+                // rather than wrapped; the tooltip then holds the full text.
                 StringFormat sFormat = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip);
                 sFormat.Trimming = StringTrimming.EllipsisCharacter;
 
@@ -474,6 +510,9 @@
                 // height spread below.
                 GetPaintingRectangles(true, Font, pevent.Graphics, out nameRect, out valRect, out linkRect, out linkBoxRect, out linkPoint, out valBitRect);
 
+                // Collected on every paint, so it follows both text and zoom changes.
+                m_CutRowsText = GetCutRowsText(pevent.Graphics, nameRect, valRect, linkRect);
+
                 // The disabled unlinked picture stays in use when no value has been shown yet.
                 Bitmap linkFace = My.Resources.Resources.unlink_disabled;
 
@@ -595,6 +634,45 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the full texts of the rows that do not fit their rectangles, from top to bottom
+        /// and one per line, or "" when all of them fit.
+        /// </summary>
+        private string GetCutRowsText(Graphics graphics, Rectangle nameRect, Rectangle valRect, Rectangle linkRect)
+        {
+            string sCutRows = "";
+
+            AppendIfCut(graphics, m_ParamNumName, nameRect, ref sCutRows);
+            AppendIfCut(graphics, m_ValueText, valRect, ref sCutRows);
+
+            // Without link data the link row is not drawn and its rectangle is empty.
+            if (m_Document.LinkParam_ShowLinkData)
+            {
+                AppendIfCut(graphics, m_LinkNumName, linkRect, ref sCutRows);
+            }
+
+            return sCutRows;
+        }
+
+        private void AppendIfCut(Graphics graphics, string sText, Rectangle rowRect, ref string sCutRows)
+        {
+            if (string.IsNullOrEmpty(sText))
+            {
+                return;
+            }
+
+            using (StringFormat sFormat = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip))
+            {
+                // Measured without a width limit, so the result is the width the whole text needs.
+                if (graphics.MeasureString(sText, Font, Size.Empty, sFormat).Width <= rowRect.Width)
+                {
+                    return;
+                }
+            }
+
+            sCutRows += (sCutRows.Length > 0 ? System.Environment.NewLine : "") + sText;
         }
 
         /// <summary>
